The board temperatures come out in the wrong order on boards with more than ten thermal zones. The shell lists the zone folders as text, so thermal_zone10 comes before thermal_zone2, and the FPGA list follows that order. A zone whose temperature cannot be read is dropped, and then the next zone's reading is reported as the SV2 temperature. A zone whose type contains '=' is dropped completely.

Temperatures should follow the zone numbers. The lowest-numbered zone should always be the SV2. An unreadable SV2 zone should leave the SV2 temperature empty instead of borrowing an FPGA reading.

Today GetProductInformation reads the thermal zones with a shell loop over /sys/class/thermal/thermal_zone*. For each zone it prints one line of the form type=temp. The C# side splits each line on '='. It keeps only lines with exactly two parts whose second part parses as an int. The first such line fills Sv2Temperature, because that happens while Sv2Temperature equals string.Empty. Every later line goes into FpgaTemperatureList under its type.

The whole mapping of readings to parts of the board rests on position. Position comes from the shell's glob expansion, and that sorts names as text. With twelve zones the loop visits thermal_zone0, thermal_zone1, thermal_zone10, thermal_zone11, thermal_zone2 and so on up to thermal_zone9. Zone 0 still comes first, so the SV2 reading is right. The FPGA list, however, is built as 1, 10, 11, 2, …, 9. Anyone reading the list by index, or matching it to physical FPGAs, gets the wrong devices.

The second weakness comes from the rule "first zone that parses". Suppose zone 0's temp file cannot be read. The cat inside the loop then prints nothing, the line becomes something like "soc=", and int.TryParse fails. That line is skipped, Sv2Temperature is still empty when zone 1 arrives, and zone 1's FPGA reading is reported as the SV2 temperature. It is a plausible-looking but wrong number, which is worse than an empty field. The doc comment already says the first zone is the SV2, so the code should honour that by zone identity and not by which line happens to parse.

The third weakness is smaller. A type containing '=' splits into more than two parts, and the whole zone is skipped. If that zone is zone 0, the same shift as above happens.

Patching the loop in place is not enough, because the loop never sees the zone number. The type=temp line carries no index. My plan is to have the shell also print the number taken from the folder name, using ${zone##*thermal_zone}. That is plain POSIX parameter expansion and needs no extra tools on the board. Each line becomes number=type=temp. I then parse every line into a small private ThermalZone record with Number, Type and a nullable MilliDegrees, and sort the list by Number. Only after that is any temperature assigned to ProductInformation. The index 0 entry of the sorted list is the SV2, and the rest go to the FPGA list in rising zone order.

The other fix the code suggests is sorting the raw lines on the shell side, for example by piping through sort -V. I prefer not to depend on which sort options the board's shell utilities support. Sorting on the C# side is also easier to test. Sorting the glob with ls -v has the same problem.

Keeping zones with an unreadable temp in the list, marked by a null MilliDegrees, is what makes the SV2 rule work. Zone 0 still occupies index 0 without a reading, so Sv2Temperature stays empty and zone 1 lands in the FPGA list where it belongs. Unreadable FPGA zones are simply not added, which matches what happens to them today.

For the type, I split at the first and the last '=' instead of using Split. The number is before the first '=', and the temp is after the last '='. The type is everything in between, so a type with '=' in it stays whole. The zone is no longer skipped; it is reported under its full type name. That is a deliberate change, and the task names it. A line with fewer than two '=' signs, or with no parseable number in front, is discarded. That covers the case where no zone exists at all. The glob then stays literal, the number part becomes "*", and the line is dropped, just as today's "=" line is dropped when TryParse fails.

Two examples. Take twelve zones, all readable, where zone 0 reads 45678 and zone n reads 50000 + n. Today Sv2Temperature is "45 C" and the FPGA list is in the order 1, 10, 11, 2, 3, …, 9. After the change Sv2Temperature is still "45 C" and the list runs 1, 2, …, 11. Now take a board where zone 0 prints "0=soc=" and zone 1 prints "1=fpga0=61000". Today the old format gives "soc=" and "fpga0=61000", so Sv2Temperature becomes "61 C" and the FPGA list is empty. After the change Sv2Temperature keeps whatever ProductInformation starts with, which the existing check suggests is an empty string. The FPGA list then holds fpga0 with "61 C".

The conversion itself stays the same: integer division by 1000 plus " C", so 45678 still gives "45 C" and the existing comment stays true. int.TryParse still accepts the surrounding whitespace it accepted before. The NameValuePair entries still use the type as Name. The PAR file part is untouched, and it still uses the response list declared above it. The reading code moves into a private ReadThermalZones method and a static ParseThermalZone helper. The shell command becomes a private constant next to SystemAddress, so the format it prints is documented in the constant's summary. None of these are visible to MatroxSv2LocalDevice or to Program, which only calls the static BoardInTestMode. There is no public surface to keep compatible beyond GetProductInformation's result.

One detail in the new loop: I assign Sv2Temperature when the index is 0 instead of testing for string.Empty. The string.Empty test was only a stand-in for "first", and now that the list is sorted, index 0 is exactly that. List.Sort is not stable, but zone numbers come from distinct folder names, so no two entries share a key. Several comments must change because they would become false: the header, the GetProductInformation summary, and the comment that describes the output as type=temp in glob order.

A test should probably stub the firmware's RunCommand output through a derived device, much as the local device derives from this class, and feed the number=type=temp lines directly. It should pin four things. First, twelve zones given in glob order come out in numeric order in FpgaTemperatureList. Second, an unreadable zone 0 leaves Sv2Temperature empty, and zone 1 appears as an FPGA. Third, a type such as "a=b" survives under that full name. Fourth, an input with no zones at all leaves both the SV2 field and the list empty.

@@ -2,7 +2,8 @@
  * Wraps an SV2 board's firmware object and passes locking, update checks and updates straight to
  * it, while the tool copy and product-information steps run shell commands through it.
  * GetProductInformation runs MtxParFile from /tmp/tools, so CopyTools has to run first on the
- * board. The PAR file gives the identity fields and each thermal zone gives one temperature.
+ * board. The PAR file gives the identity fields and each thermal zone gives one temperature,
+ * taken in the order of the zone numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,26 @@
         /// </summary>
         private const string SystemAddress = "local";
 
+        /// <summary>
+        /// Prints one line per thermal zone as number=type=temp, where number is the digits after
+        /// thermal_zone in the folder name and temp is in millidegrees.
+        /// </summary>
+        private const string ThermalZoneCommand =
+            "for zone in /sys/class/thermal/thermal_zone* ; do echo \"${zone##*thermal_zone}=$(cat $zone/type)=$(cat $zone/temp)\" ; done";
+
+        /// <summary>
+        /// One thermal zone as the board reports it.
+        /// </summary>
+        private class ThermalZone
+        {
+            public int Number;
+            public string Type;
+            /// <summary>
+            /// Null when the temp file is missing or does not hold a whole number.
+            /// </summary>
+            public int? MilliDegrees;
+        }
+
         public MatroxSv2Firmware Firmware { get; protected set; }
 
         public bool Lock()
@@ -54,8 +75,10 @@
         }
 
         /// <summary>
-        /// The identity from the PAR file and the temperatures of the thermal zones: the first zone
-        /// is the SV2, every further one an FPGA. Never null; missing fields are empty.
+        /// The identity from the PAR file and the temperatures of the thermal zones: the zone with
+        /// the lowest number is the SV2, every further one an FPGA, listed by rising zone number.
+        /// A zone whose temperature cannot be read leaves its entry out but keeps its place, so an
+        /// unreadable SV2 zone leaves Sv2Temperature empty. Never null; missing fields are empty.
         /// </summary>
         public ProductInformation GetProductInformation()
         {
@@ -87,33 +110,85 @@
                 }
             }
 
-            // Each zone prints as type=temp, with temp in millidegrees, in the order the shell
-            // expands the thermal_zone names.
-            Firmware.RunCommand("for zone in /sys/class/thermal/thermal_zone* ; do echo \"$(cat $zone/type)=$(cat $zone/temp)\" ; done", out response);
+            // The shell expands thermal_zone names as text, so thermal_zone10 comes before
+            // thermal_zone2; the zones are read first and then taken in numeric order.
+            List<ThermalZone> zones = ReadThermalZones();
+            for (int i = 0; i < zones.Count; i++)
+            {
+                ThermalZone zone = zones[i];
+                if (!zone.MilliDegrees.HasValue)
+                {
+                    continue;
+                }
+
+                // Integer division truncates: 45678 gives "45 C".
+                string temperature = (zone.MilliDegrees.Value / 1000) + " C";
+                // The lowest-numbered zone is the SV2 whether or not it has a reading, and every
+                // other zone is added to the FPGA list under its zone type.
+                if (i == 0)
+                {
+                    productInformation.Sv2Temperature = temperature;
+                }
+                else
+                {
+                    productInformation.FpgaTemperatureList.Add(new NameValuePair { Name = zone.Type, Value = temperature });
+                }
+            }
+
+            return productInformation;
+        }
+
+        /// <summary>
+        /// Reads every thermal zone the board lists, sorted by zone number. A line without a
+        /// number is skipped; a zone whose temp does not parse is kept without a reading.
+        /// </summary>
+        private List<ThermalZone> ReadThermalZones()
+        {
+            List<string> response;
+            Firmware.RunCommand(ThermalZoneCommand, out response);
+            List<ThermalZone> zones = new List<ThermalZone>();
             foreach (string line in response)
             {
-                // A type that contains '=' gives more than 2 parts, and that zone is skipped, as
-                // is any temp that does not parse.
-                string[] parts = line.Split('=');
-                int milliDegrees;
-                if (parts.Length == 2 && int.TryParse(parts[1], out milliDegrees))
-                {
-                    // Integer division truncates: 45678 gives "45 C".
-                    string temperature = (milliDegrees / 1000) + " C";
-                    // The first zone that parses fills Sv2Temperature, and each later one is added
-                    // to the FPGA list under its zone type.
-                    if (productInformation.Sv2Temperature == string.Empty)
-                    {
-                        productInformation.Sv2Temperature = temperature;
-                    }
-                    else
-                    {
-                        productInformation.FpgaTemperatureList.Add(new NameValuePair { Name = parts[0], Value = temperature });
-                    }
-                }
-            }
-
-            return productInformation;
+                ThermalZone zone = ParseThermalZone(line);
+                if (zone != null)
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            zones.Sort((first, second) => first.Number.CompareTo(second.Number));
+            return zones;
+        }
+
+        /// <summary>
+        /// Splits number=type=temp at the first and the last '=', so a type that contains '='
+        /// stays whole. Returns null when the line has fewer than two '=' or no zone number.
+        /// </summary>
+        private static ThermalZone ParseThermalZone(string line)
+        {
+            int firstSeparator = line.IndexOf('=');
+            int lastSeparator = line.LastIndexOf('=');
+            if (firstSeparator < 0 || lastSeparator == firstSeparator)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(line.Substring(0, firstSeparator), out number))
+            {
+                return null;
+            }
+
+            ThermalZone zone = new ThermalZone();
+            zone.Number = number;
+            zone.Type = line.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
+            int milliDegrees;
+            if (int.TryParse(line.Substring(lastSeparator + 1), out milliDegrees))
+            {
+                zone.MilliDegrees = milliDegrees;
+            }
+
+            return zone;
         }
 
         /// <summary>
